The allied steam tank switches on its AI silently, and the hero gets no cue that it has joined the fight. The level already has a hello sound that nothing plays. Play it once when the tank activates, whichever trigger fires first.

Two coroutines can switch the tank's AI on. Creep1 waits for the hero to come within 5 of Cr1 and then calls Cr1.ai.Enable(). CR1HP waits for Cr1's health to drop below 0.99 and calls the same thing. Both keep running after the other one fires, so in a normal game Enable is called twice. The helloSound field is public but nothing in the script uses it. The moment the tank wakes up is the natural place for an audible cue, and right now there is none.

I want one place that does the activation, guarded by a flag so only the first trigger counts. It switches the AI on and plays helloSound. I could put a sound call after each Enable instead. But then the clip would play twice whenever both conditions come true, and that is exactly what happens when the hero walks up and starts a fight next to the tank. A small ActivateCr1 method with a cr1Activated field keeps the "whichever happens first" rule from the header comment literally true. The patrol steps are left alone. They keep retargeting the tank as before.

For playback I use AudioSource.PlayClipAtPoint at the main camera's position. It needs no AudioSource on the tank, and I do not rely on Monster having a transform I can reach. If helloSound is unassigned in a scene, or there is no main camera, the sound is skipped and the AI is still enabled, so a missing clip cannot break the level. A test should pin down that the clip plays exactly once and that Enable runs once when both triggers fire, in either order.

Two examples. Say the hero reaches the tank first. Today Enable runs then, and runs again later when the tank's health drops to 0.98. With the new lines, the first trigger enables the AI and plays helloSound, and the later health trigger does nothing. Now say the tank is shot first and its health falls to 0.98. The AI comes on with the sound right away, and the hero wait finishing later is a no-op.

@@ -31,6 +31,7 @@
     public AudioClip helloSound;
     
     Monster Cr1;
+    bool cr1Activated;
 
     protected override void StartScenario()
     {
@@ -98,13 +99,22 @@
 		StartCoroutine(CR1HP());
 		// The hero wait uses 5 here, against 6 in the elf-archer level.
 		yield return StartCoroutine(WaitForHeroAppearsAt (Cr1,5));
-		Cr1.ai.Enable();
+		ActivateCr1();
 	}
         
         IEnumerator CR1HP() {
             yield return StartCoroutine(WaitForUnitHpLessPercent (Cr1.attackable, 0.99f));
-            Cr1.ai.Enable();
+            ActivateCr1();
         }
+
+	// Both triggers end here; only the first one switches the AI on and plays helloSound.
+	void ActivateCr1() {
+		if (cr1Activated) return;
+		cr1Activated = true;
+		Cr1.ai.Enable();
+		if (helloSound != null && Camera.main != null)
+			AudioSource.PlayClipAtPoint(helloSound, Camera.main.transform.position);
+	}
 		
 	/// <summary>
 	/// Same four-step loop as the elf-archer level: wait at MeetingPoint, retarget MeetingPoint1,
